The test level hard-codes every number a test might want to vary. The round timer always starts at 30, the snowball spawner always stands at (-8, 3, 0), and the three snowball prefabs always get sideways forces of 100, 150 and 200 with an upward force of 50. A test that wants a short round, a spawner somewhere else, or equal snowballs has to change the layout for everyone. Tests should be able to set these values before loading a scene, get exactly those values in the built layout, and put the defaults back afterwards.

The layout builder is an event handler hooked to `SceneManager.sceneLoaded`. It takes only the scene and the load mode and ignores both, so every load builds the same objects with the same numbers. Three groups of numbers are fixed in the code. `game.timer = 30` sets the timer, and its comment says the timer text reads "30" before a round runs. `spawner.transform.position = new Vector3(-8, 3, 0)` places the spawner, and its comment says the spawner test compares against that position. Inside the prefab loop, `xForce = 100 + 50 * i` and `yForce = 50` set the forces, and the comment spells out 100, 150 and 200 for i from 0 to 2.

Since `Build` has to keep the event handler's signature, a caller cannot pass anything to it. The test level subscribes and unsubscribes `Scenes.Build` on `sceneLoaded`, so whatever varies has to be set on the static class before the load fires. That is the gap: a test that needs a timer of a few seconds, or snowballs that all fly the same way, has no way to ask for it.

I am adding public static option fields: `StartTimer`, `SpawnerPosition`, `SnowballXForce`, `SnowballXForceStep` and `SnowballYForce`. `Build` reads them where it now uses literals. I am keeping the formula's shape, a base force plus a per-prefab step, rather than a three-element array of forces. An array would need its length kept in step with the loop and with the spawner's array. Two numbers cover both cases tests are likely to want: the current spread, or a step of 0 for identical snowballs.

I considered building a different layout per scene name, since `Build` receives the scene. That would change what existing tests see for BambooUI, DesertUI and IcebergUI. The header deliberately says all three share one layout, so I am leaving scene names alone.

The fields are static and mutable, so a value one test sets would persist into the next load. The mixer is already static for the same reason: it outlives the scenes. I am adding `ResetOptions()`, which copies each default back. The defaults live in constants and one static readonly `Vector3` (a `Vector3` cannot be a const). Both the field initializers and the reset method read from them, so the two cannot drift apart.

Ordering matters here. C# initializes static fields in textual order, so `DefaultSpawnerPosition` must be declared above `SpawnerPosition`. Otherwise `SpawnerPosition` would start as (0, 0, 0). The consts carry no such risk, but I am grouping all the defaults first for clarity.

On types, the option fields are `int` and a `Vector3`. Assigning an int to `timer`, `xForce` or `yForce` compiles whether those fields are int or float, since the literals used today are plain ints. It probably works either way, but the field types in `GameController` and `Snowball` are worth a glance. The options cannot express a fractional timer, which matches today's literal.

Here is the arithmetic. With the defaults, the loop gives `SnowballXForce + SnowballXForceStep * i` = 100, 150 and 200 for i = 0, 1, 2, with `yForce` 50. The timer starts at 30 and the spawner at (-8, 3, 0), exactly as now, so a load with untouched options builds the same layout as before. If a test sets `SnowballXForce = 200` and `SnowballXForceStep = 0`, the prefabs get 200, 200 and 200. Setting `StartTimer = 5` makes `game.timer` 5, and the timer text should then read "5" before the round, assuming `GameController` formats it from `timer` as the comment suggests.

The comments must stay true. The timer comment now says the start value comes from `StartTimer`, 30 by default. The spawner comment names `SpawnerPosition`. The force comment gives 100, 150 and 200 as the values under the default options. The header gets a line saying a few layout numbers are settable before a load, and the `Build` summary notes that it reads the options' current values. The load-mode, mixer and prefab-array comments are unaffected.

For tests, the useful checks are these. After `ResetOptions` and a load, the timer is 30, the spawner is at (-8, 3, 0), and the prefab forces are 100/150/200 and 50, which pins down that the defaults did not move. After setting a custom spawner position and loading, spawned snowballs appear there. After setting a step of 0, all three prefabs share one `xForce`. Calling `ResetOptions` after a change and loading again gives the defaults back. The existing subscribe and unsubscribe lines keep compiling, because `Build`'s signature does not change.

@@ -1,5 +1,6 @@
 // Stands in for the engine's scene files: builds the level layout, with every Inspector field the
 // scripts read, when BambooUI, DesertUI or IcebergUI is loaded. All three share one layout.
+// A few numbers in that layout can be set before a load; see the layout options below.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,48 @@
     // One mixer for the whole game, as an asset outlives the scenes.
     static readonly AudioMixer mixer = new AudioMixer();
 
+    // Defaults for the layout options. Declared first, as static fields initialise in order.
+    const int DefaultStartTimer = 30;
+    static readonly Vector3 DefaultSpawnerPosition = new Vector3(-8, 3, 0);
+    const int DefaultSnowballXForce = 100;
+    const int DefaultSnowballXForceStep = 50;
+    const int DefaultSnowballYForce = 50;
+
+    // Layout options. Set them before a scene loads and the next Build reads them. They keep
+    // their values across loads until ResetOptions puts the defaults back.
+
+    /// <summary>Value of the round timer when the scene loads.</summary>
+    public static int StartTimer = DefaultStartTimer;
+
+    /// <summary>Where the snowball spawner stands, and so where spawned snowballs appear.</summary>
+    public static Vector3 SpawnerPosition = DefaultSpawnerPosition;
+
+    /// <summary>Sideways force of the first snowball prefab.</summary>
+    public static int SnowballXForce = DefaultSnowballXForce;
+
+    /// <summary>How much more sideways force each later prefab gets than the one before.</summary>
+    public static int SnowballXForceStep = DefaultSnowballXForceStep;
+
+    /// <summary>Upward force of every snowball prefab.</summary>
+    public static int SnowballYForce = DefaultSnowballYForce;
+
+    /// <summary>
+    /// Puts every layout option back to its default, so a test that changed one does not carry
+    /// it into the next load.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        StartTimer = DefaultStartTimer;
+        SpawnerPosition = DefaultSpawnerPosition;
+        SnowballXForce = DefaultSnowballXForce;
+        SnowballXForceStep = DefaultSnowballXForceStep;
+        SnowballYForce = DefaultSnowballYForce;
+    }
+
     /// <summary>
     /// Every scene name gets the same layout, and the load mode is ignored. LoadScene has already
-    /// destroyed every old object, so each call starts from empty.
+    /// destroyed every old object, so each call starts from empty. The layout uses the current
+    /// values of the layout options.
     /// </summary>
     public static void Build(Scene scene, LoadSceneMode mode)
     {
@@ -33,8 +73,9 @@
         var controller = new GameObject("GameController");
         var game = controller.AddComponent<GameController>();
         game.scoreText = canvas.AddComponent<Text>();
-        // Starts at 30, which is why the timer text reads "30" before a round runs.
-        game.timer = 30;
+        // Starts at StartTimer, 30 by default, which is why the timer text reads "30" before a
+        // round runs unless a test changed the option.
+        game.timer = StartTimer;
         game.uiAnim = ui;
         controller.AddComponent<Scene_Controller>();
 
@@ -67,8 +108,8 @@
         boundary.uiAnim = ui;
 
         var spawner = new GameObject("SnowballSpawner").AddComponent<SnowballSpawner>();
-        // Spawned snowballs appear at this position, and the spawner test compares against it.
-        spawner.transform.position = new Vector3(-8, 3, 0);
+        // Spawned snowballs appear at SpawnerPosition, and the spawner test compares against it.
+        spawner.transform.position = SpawnerPosition;
         for (int i = 0; i < 3; i++)
         {
             var prefab = new GameObject("Snowball " + (i + 1));
@@ -79,9 +120,9 @@
             prefab.AddComponent<Collider2D>();
             prefab.AddComponent<AudioSource>();
             var snowball = prefab.AddComponent<Snowball>();
-            // For i = 0, 1, 2 this gives 100, 150 and 200.
-            snowball.xForce = 100 + 50 * i;
-            snowball.yForce = 50;
+            // With the default options, i = 0, 1, 2 gives 100, 150 and 200.
+            snowball.xForce = SnowballXForce + SnowballXForceStep * i;
+            snowball.yForce = SnowballYForce;
             snowball.ouchSound = new AudioClip();
             // Only indexes 0 to 2 are written, so the array must already hold at least three
             // slots.
